When a backplane-bus port is dragged onto another port and neither module is an interface module, the drop is still shown as accepted, but nothing gets connected. The drag feedback should accept only drops that can actually create a backplane-bus connection.

Today `CanReceiveData` accepts a drop when receiving was enabled at construction, the payload is an object array, and it holds an `Article` other than this port's own module. `ReceiveData` is stricter. It returns when the payload has no boxed int port number. It connects only when the dropped module is an interface module or this port's module is one. Otherwise it silently does nothing. The gap matters because a non-interface module in the first row has port 0 enabled for receiving and offers data. So one plain module's port 0 can be dragged onto another plain module's port 0. The drop cursor says yes, but the drop has no effect.

I want `CanReceiveData` to answer with the same rules `ReceiveData` applies. It should also require a port number in the payload, and it should require that at least one side is an interface module. The group-name lookup with "Interfacemodule" already appears several times. I add one small private helper for it and use it only in the new check, so `ReceiveData`, the remove command and the construction logic keep their current behaviour. The helper returns false for a null article or an empty `Mlfb`, the same guard the remove command's CanExecute uses. That keeps a drag-over from passing an empty Mlfb into the product service. Putting the check into construction flags instead would not work, because the answer depends on what is being dragged.

Examples under the new rules:
- A plain module's port 0 receives a payload of another plain module plus port 0. Today this gives true. Afterwards it gives false, because neither `IsInterfaceModule` call holds.
- An interface module's port receives a plain module with port 0. This stays true.
- A payload holding only an `Article` and no int was accepted before. It is now refused, just as `ReceiveData` would ignore it.

When receiving is enabled, `_busPortArticle` is always non-null, because the flags are set only inside the non-null branch. The helper still tolerates null.

A test should pin down three things. A plain-to-plain drop is refused. An interface-to-plain drop is accepted in both directions. A payload without a port number is refused. The summary comment on `CanReceiveData` has to describe the new conditions.

@@ -95,8 +95,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Accepts only when construction enabled receiving and the payload holds an Article other
-		/// than this port's own module.
+		/// Accepts only when construction enabled receiving, the payload holds an Article other
+		/// than this port's own module and a port number, and at least one of the two modules is
+		/// an interface module.
 		/// </summary>
 		public override bool CanReceiveData(object data)
 		{
@@ -114,7 +115,29 @@
 
 			Article busModuleArticle = dateArray.OfType<Article>().FirstOrDefault();
 
-			return busModuleArticle != null && busModuleArticle != _busPortArticle;
+			if (busModuleArticle == null || busModuleArticle == _busPortArticle)
+			{
+				return false;
+			}
+
+			// ReceiveData needs a port number and connects only when one side is an
+			// interface module, so refuse drops it would silently ignore.
+			if (!dateArray.Any(item => item is int))
+			{
+				return false;
+			}
+
+			return IsInterfaceModule(busModuleArticle) || IsInterfaceModule(_busPortArticle);
+		}
+
+		private bool IsInterfaceModule(Article article)
+		{
+			if (article == null || String.IsNullOrEmpty(article.Mlfb))
+			{
+				return false;
+			}
+
+			return MetaInfo.ProductService.GetArticleGroupNames(article.Mlfb).Contains("Interfacemodule");
 		}
 
 		protected sealed override void DefineActionFieldProperties()
